When a child window's "Tools" bar is merged into the main window's "Tools" bar, the child's own bar is hidden and nothing here ever brings it back. The un-merge handler is empty, so the main bar is never told to give up the child's buttons either.

The main "Tools" bar should carry only the buttons of the child merged at the moment, and return to its own content when that child is un-merged or another one takes its place. A child that stays open should get its bar back as it was, shown or hidden.

The toolbar merge is only half built. In barManager_Merge the child's "Tools" bar goes into the main bar through bar1.Merge(mergedBar), and then mergedBar.Visible is set to false so the buttons do not appear twice. The counterpart, barManager_UnMerge, has an empty body. Nothing in these two handlers undoes either step: the main bar gets no UnMerge call and the child bar's visibility is never set back.

The merge here is an explicit call made by our own handler, so I treat the reversal as our responsibility too. The library probably does not know that we hid the child bar on purpose, and it certainly cannot know whether that bar was visible beforehand. That second point matters. Setting Visible to true on un-merge would be the shortest answer, but it would reveal a bar that a child form had deliberately kept hidden. So I need to remember the earlier visibility along with the bar itself.

I keep three pieces of state: the child bar manager, its merged bar, and the visibility that bar had before we touched it. The undo work lives in one method, ReleaseChildToolsBar, because two events need it. The un-merge handler calls it when the child being un-merged is the one recorded, and the merge handler calls it first, before looking at the new child. Without the call in the merge handler, correct behaviour would depend entirely on the un-merge event always arriving before the next merge, and I prefer not to rest on that order.

Looking the bar up again through e.ChildManager.Bars["Tools"] in the un-merge handler is the obvious alternative, since the merge handler does the same. I compare the manager instead. A child that is closing may already have dropped its bars, and a failed lookup would then leave its buttons on the main window. The comparison also protects the opposite case: if a late un-merge for an earlier child arrives after a new child has merged, it must not strip the new child's buttons.

Take a child whose "Tools" bar has Visible equal to true. Under the present lines it becomes false on merge and is still false after barManager_UnMerge returns. Under the new lines true is recorded, the bar is hidden during the merge, and un-merging calls UnMerge on the main bar and sets the child bar to true again. For a child whose bar starts at false, the recorded value is false, so it stays hidden afterwards while its buttons are still merged in the meantime, as they are today.

Closing needs some care. If the un-merge comes while the child form is being torn down, the main bar must still be cleaned up, but touching the child's bar serves no purpose and could fail. I therefore restore the visibility only when the manager still has a form and that form is neither disposing nor disposed. A child without a "Tools" bar contributes nothing, as before, but any earlier child still recorded is released first, so its buttons do not linger beside an unrelated window.

Recording happens after bar1.Merge has succeeded and just before the child bar is hidden. If the main "Tools" bar were missing, the merge would throw there as it does now, and no half-made state would be left behind. In ReleaseChildToolsBar the recorded fields are cleared before the visibility is restored, so a nested merge or un-merge event cannot release the same child twice. It still has to be checked that the designer wires barManager_UnMerge to the event; if it does not, only the release at the next merge takes effect.

A test should open two children with "Tools" bars and switch between them, checking that the main bar holds only the active child's buttons and that the inactive child's bar has its old visibility. It should also cover a child whose bar starts hidden, a merged child that is closed, a switch to a child with no "Tools" bar, and an un-merge for a child that is not the recorded one, which should change nothing.

@@ -216,9 +216,19 @@
             }
         }
 
+        // The child form's bar manager and "Tools" bar that are merged into the main window now, or
+        // null when no child is merged. The flag holds the child bar's visibility before the merge.
+        private BarManager mergedToolsManager = null;
+        private Bar mergedToolsBar = null;
+        private bool mergedToolsBarWasVisible = false;
+
         //---- Toolbar docking ----
         private void barManager_Merge(object sender, DevExpress.XtraBars.BarManagerMergeEventArgs e)
         {
+            // A child that is still merged gives way first, so the main bar never holds the tools
+            // of two children.
+            ReleaseChildToolsBar();
+
             // Fires when a child form's bar manager merges into this one. Only a child bar named
             // "Tools" is handled, and children without one are ignored.
             Bar mergedBar = e.ChildManager.Bars["Tools"];
@@ -230,12 +240,46 @@
                 // The child's tools are merged into the main "Tools" bar. The child bar is then
                 // hidden so its buttons appear only once, on the main window.
                 bar1.Merge(mergedBar);
+                // The child bar's state is kept so that it can be put back on un-merge.
+                mergedToolsManager = e.ChildManager;
+                mergedToolsBar = mergedBar;
+                mergedToolsBarWasVisible = mergedBar.Visible;
                 mergedBar.Visible = false;
             }
         }
 
         private void barManager_UnMerge(object sender, DevExpress.XtraBars.BarManagerMergeEventArgs e)
         {
+            // Only the child that is merged now is released. A late event for an earlier child
+            // must not take away the tools of the current one.
+            if (e.ChildManager == mergedToolsManager)
+            {
+                ReleaseChildToolsBar();
+            }
+        }
+
+        /// <summary>
+        /// Takes the merged child's tools off the main "Tools" bar and gives the child bar the
+        /// visibility it had before the merge. Does nothing when no child is merged.
+        /// </summary>
+        private void ReleaseChildToolsBar()
+        {
+            if (mergedToolsBar == null)
+            {
+                return;
+            }
+
+            Bar childBar = mergedToolsBar;
+            Control childForm = mergedToolsManager.Form;
+            mergedToolsManager = null;
+            mergedToolsBar = null;
+
+            barManager.Bars["Tools"].UnMerge();
+            // The bar of a child form that is being closed is left alone.
+            if (childForm != null && !childForm.Disposing && !childForm.IsDisposed)
+            {
+                childBar.Visible = mergedToolsBarWasVisible;
+            }
         }
 
         #endregion
